The thread-pool load test never says what it found. Subscribers see each start and a falling count of unfinished items, then the messages simply stop, and nothing is said if the run breaks off with an exception. The count also lumps items still waiting for a pool thread with those really executing. When a run ends, send one closing message giving the number of items, total time, the most items executing at once, and the average and longest wait for a thread, or the failure reason. Keep the existing messages, and make the bookkeeping behind them reliable under concurrency.

The class exists to load the thread pool, yet what it publishes says little about the pool. DoWork queues 30 items, reports a "Thread Start" line for each, then every 100 ms reports "Threads running" with the current value of _ScriptsRunning. Once that value reaches 0 the loop ends and DoWork returns. RunWorkerCompleted has an empty body, so the end of a run can only be guessed from silence, and an exception that escapes DoWork is dropped without a word.

The number that is reported is also easy to misread. _ScriptsRunning goes up when an item is queued and down when it finishes, so it counts unfinished items, not busy threads. Right after queueing it says 30 even if the pool has only handed out a few threads. The quantity a load test should reveal, how many items really execute side by side and how long the others wait, is recorded nowhere.

There is a weakness in the counter itself. DecrementThreadCount takes padlock, but the increment in DoWork does not, and a lock on one side only protects nothing. It also runs after the item is already queued. Suppose the counter is 12: the increment reads 12, an item finishes and writes 11, then the increment writes 13. One decrement is lost, the counter settles at 1, and the polling loop never ends. Since an item sleeps about two seconds, this needs queueing to be stalled for that long, so it is unlikely. But a closing message that depends on the counter reaching 0 should not rest on that luck.

To measure the wait I need two moments per item: when it is queued and when a pool thread picks it up. DoWork creates a fresh task object immediately before QueueUserWorkItem, so a Stopwatch started with that object marks the first moment closely enough. The second is the first statement of ThreadProc. The object passed as state remains the ScriptTest itself, so ThreadProc keeps its signature and what it expects from stateInfo. Passing a timestamp through the state argument would have needed a wrapper and would break anyone who calls ThreadProc with a ScriptTest.

On the ScriptTest side, an internal ItemStarted method takes the wait and, under padlock, updates the number started, the number executing, the peak, the sum of waits and the longest wait. DecrementThreadCount stays public with the same name and additionally lowers the executing count inside the lock it already takes. The peak is updated at the only moment it can rise, so it is exact. Sampling it from the 100 ms polling loop would be simpler but could miss a short peak.

The increment of _ScriptsRunning moves ahead of the queueing call and into the same lock. An item is then always counted before it can finish, and no update can overwrite another. The "Thread Start" message still follows the queueing call, so texts and their order within DoWork stay as they are. I leave "Threads running" alone too, although the wording is loose, because somebody may be reading those lines and the closing message now supplies the figure it lacks.

For delivery I use the completion event and not one more ReportProgress at the end of DoWork. BackgroundWorker raises it for success and failure alike, so a single place covers both outcomes. DoWork puts the finished text into e.Result, and RunWorkerCompleted hands it to OnNewMessage. The error has to be checked first: reading Result on the completed arguments throws when Error is set. In that case the message is "Test failed: " followed by the exception's message.

Take a pool that supplies exactly ten threads and does not grow, with each item sleeping a nominal 2000 ms. Today the subscriber gets 30 start lines, then "Threads running: 30", later values around 20 and 10, finally "Threads running: 0", and nothing more. With the change, ten items wait about 0 ms, ten about 2000 ms and ten about 4000 ms. The closing message then reads roughly: 30 items in 6000 ms, at most 10 at once, 2000 ms on average, 4000 ms at longest. If the pool gives all 30 a thread at once, the peak is 30 and both waits are near zero.

Some limits are worth stating. The total time is taken after the polling loop, so it can exceed the true end by up to about one polling interval; for runs of several seconds that is acceptable. The average is an integer division and drops fractions of a millisecond. Where no synchronization context exists, progress and completion callbacks are posted to the pool separately, so the closing message might overtake a last progress line. With a UI context they arrive in order.

One small shift concerns ThreadProc when stateInfo is not a ScriptTest. It fails today as well, but only after the sleeps; now it fails at the first statement. The summary comment on the method has to say so, and the header comment should mention the closing message.

A test should subscribe, let a run finish and check that exactly one "Test finished" message arrives, that it names 30 items, that the peak lies between 1 and 30, and that the average wait is no greater than the longest. It should not pin exact times, because they depend on the machine's pool. Subscribers will notice one extra message per run, and any of them that parses every text probably deserves a quick check.

@@ -1,10 +1,12 @@
 /*
  * Runs a thread-pool load test from the moment it is constructed. A BackgroundWorker queues 30
  * work items, each sleeping about two seconds, then polls a shared counter until all of them have
- * finished. Progress strings reach NewMessage subscribers through ProgressChanged.
+ * finished. Progress strings reach NewMessage subscribers through ProgressChanged. When the run
+ * ends, RunWorkerCompleted sends one closing message with the measured results or the failure.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alvovio.Diag.Ui.Net2
@@ -27,22 +29,35 @@
             bw.RunWorkerAsync();
         }
 
+        // Items queued but not yet finished, whether or not they have a thread.
         private int _ScriptsRunning;
+
+        // Measurements of the run. Like _ScriptsRunning, they are changed only under padlock.
+        private int _ItemsStarted;
+        private int _Executing;
+        private int _PeakExecuting;
+        private long _TotalWait;
+        private long _LongestWait;
 
         private static readonly object padlock = new object();
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            _ScriptsRunning = 0;
+            Stopwatch total = Stopwatch.StartNew();
             for (int j = 0; j < 30; j++)
             {
-                // Each item gets this instance as its state and uses it to decrement the counter
-                // when done.
+                // Count the item before it is queued, so that it cannot finish uncounted.
+                lock (padlock)
+                {
+                    _ScriptsRunning++;
+                }
+
+                // Each item gets this instance as its state and uses it to report its start and
+                // to decrement the counter when done.
                 task t = new task();
                 ThreadPool.QueueUserWorkItem(t.ThreadProc, this);
                 worker.ReportProgress(1, "Thread Start: " + j);
-                _ScriptsRunning++;
             }            
 
             // Example: after 30 starts the counter is 30. Each finished item subtracts one, and
@@ -53,19 +68,58 @@
                 worker.ReportProgress(1, "Threads running: " + _ScriptsRunning);
             }
 
+            e.Result = BuildSummary(total.ElapsedMilliseconds);
 
+
+        }
+
+        private string BuildSummary(long elapsed)
+        {
+            lock (padlock)
+            {
+                return String.Format(
+                    "Test finished: {0} items in {1} ms, at most {2} at once, " +
+                    "wait for a thread {3} ms on average, {4} ms at longest",
+                    _ItemsStarted, elapsed, _PeakExecuting,
+                    _TotalWait / _ItemsStarted, _LongestWait);
+            }
+        }
+
+        /// <summary>
+        /// Called by an item once it has a thread. wait is its time in the queue in ms.
+        /// </summary>
+        internal void ItemStarted(long wait)
+        {
+            lock (padlock)
+            {
+                _ItemsStarted++;
+                _Executing++;
+                _PeakExecuting = Math.Max(_PeakExecuting, _Executing);
+                _TotalWait += wait;
+                _LongestWait = Math.Max(_LongestWait, wait);
+            }
         }
 
         public void DecrementThreadCount()
         {
             lock (padlock)
             {
+                _Executing--;
                 _ScriptsRunning--;                
             }
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result throws when the run failed, so Error has to be checked first.
+            if (e.Error != null)
+            {
+                OnNewMessage("Test failed: " + e.Error.Message);
+            }
+            else
+            {
+                OnNewMessage(e.Result as String);
+            }
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -85,11 +139,16 @@
 
     public class task
     {
+        // Runs from construction, which happens right before the item is queued.
+        private Stopwatch waiting = Stopwatch.StartNew();
+
         /// <summary>
-        /// Sleeps 20 × 100 ms, then expects stateInfo to be a ScriptTest.
+        /// Expects stateInfo to be a ScriptTest. Reports the wait for a thread to it, sleeps
+        /// 20 × 100 ms, then decrements its counter.
         /// </summary>
         public void ThreadProc(Object stateInfo)
         {
+            (stateInfo as ScriptTest).ItemStarted(waiting.ElapsedMilliseconds);
             for (int j = 0; j < 20; j++)
             {
                 Thread.Sleep(100);
